The account dialog silently changes accounts whose digits or period are not among the values it lists. Editing one and saving overwrites the stored number with whatever the list shows, and pasting an otpauth URI with such a number ignores it, so the codes come out wrong. Stored positive values should survive an edit, and pasted ones (any positive period, 6 to 8 digits, plus anything already listed) should be taken. A pasted URI that omits digits, period or algorithm, or gives an unusable value, should mean 6, 30 and SHA1, not the previous selection.

The dialog treats its lists as the complete set of possible values. Both SetEditMode and the URI handler walk the items of DigitsBox and PeriodBox looking for a tag that equals the wanted number, and if the loop ends without a match nothing happens. The comment on SetEditMode even says so: a digits value of 7 with no "7" item keeps the current selection. That is an accurate description of a bad outcome, because the getters then report the selection, not the account.

The edit path is where this does lasting harm. The page that owns the accounts passes the stored item's values to SetEditMode and afterwards copies dialog.Digits and dialog.Period back onto the item. Take a stored period of 45 where the list has no such entry and currently sits on 30. Under the present lines the loop finds nothing, Period returns 30, and someone who only wanted to correct the issuer name has saved a different period. The codes for that account no longer agree with the service, and nothing in the dialog hints at it.

The paste path loses the same information earlier. A URI carrying digits=7 reaches the same kind of loop, finds no "7", and leaves DigitsBox alone. The secret and issuer are filled in, so the dialog looks complete, yet the account is set up with the wrong number of digits. There is a second gap in the same lines: each of the three settings is only touched when the query contains its key. Pasting a URI with digits=8 and then another with no digits parameter leaves 8 selected for the second account, although an otpauth URI that omits the parameter means 6.

The fix I want is for the list to grow to fit the value. When no item carries the number, I add a ComboBoxItem whose Content and Tag are both that number and select it. The getters read the selected item's Tag, so they need no new logic, and the user sees the real value in the box. The alternative would be a separate field that remembers an unlisted number and overrides the getters, but then the box would show one value while Period returned another, and I would need extra handling for a user who picks a listed entry afterwards. Putting the value in the list keeps one source of truth.

Adding items has a catch, because the URI handler runs on TextChanged. Someone typing period=45 by hand passes through period=4 first, and a naive version would leave a "4" entry behind, then a "45", and so on. So I keep at most one extra entry per list, held in a dictionary keyed by the ComboBox. SelectNumber removes the earlier extra before it searches. For typed input that ends in 30, the temporary "3" goes away and the listed 30 is selected if it exists. The cost is that a stored 45 shown in edit mode vanishes from the list once a URI with another period is pasted, which seems right, since the pasted URI now describes the account.

Removing the extra before searching also covers the case where the same unusual number arrives twice. The old entry goes, the search fails, and an identical entry is added and selected. There is no duplicate, and no separate branch for it. If the user merely picks another entry by hand, SelectNumber is not involved, so the extra stays available to go back to.

Stored values and pasted values deserve different trust. In SetEditMode I accept any positive number, because the account already has it and the dialog has no business rewriting it. Zero or a negative number still leaves the selection as it is, which is what happens today when no item matches, and a period of zero is not something I want to offer. For that reason SelectNumber returns at once on a value that is not positive.

For a pasted URI I set bounds. Digits are taken from 6 to 8, the lengths in ordinary use for one-time codes, since a very large count could probably cause trouble where the code is computed. Period is taken from 1 upwards. A number that the list already offers is accepted whatever the bounds say, so no URI that selects an entry today stops doing so. Text that is not a number, or lies outside the bounds and the list, is treated like a missing parameter and gives the default.

That rule fixes the carry-over as well. With digits=8 in the first URI and no digits in the second, the present lines end on 8 and the new ones end on 6. With digits=7, the present lines stay on the previous selection and the new ones show and return 7. A choice made by hand before pasting is also replaced when the URI is silent on it; I accept that, because the URI is meant to describe the account. Issuer and secret keep their existing handling and are only filled when the URI supplies them.

The algorithm is deliberately not extended. A number of digits or seconds is just a parameter, but an unknown algorithm name needs code to compute it, so offering it in the list would promise something that probably does not exist. SetEditMode still matches it without regard to case and leaves the selection alone if nothing fits. In the URI path an absent or unknown name now selects SHA1, in line with the other two.

The defaults 6, 30 and SHA1 already appear as fallbacks in the getters. Now that the URI path needs them too, I give them names and use them in both places, so the two cannot drift apart. The three search loops, written out twice, also collapse into SelectByTag, which reports whether it found anything; that result is what decides whether an entry must be added. Comparing number tags without regard to case makes no difference to digits. The public members keep their signatures, so the page needs no change.

A test needs a UI thread, and should pin down the round trip first: SetEditMode with digits 7 and period 45 must give 7 and 45 back. Next come two URIs in a row, the second without digits, period or algorithm, expecting 6, 30 and SHA1. Then digits=12, expecting 6 as long as the list does not offer 12, and finally a period entered one character at a time, checking that at most one entry beyond the original list remains. A stored digits value of 0 should leave the selection untouched.

@@ -3,12 +3,19 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WhisperUI
 {
     public sealed partial class AddOTPAccountDialog : ContentDialog
     {
+        private const int DefaultDigits = 6;
+        private const int DefaultPeriod = 30;
+        private const string DefaultAlgorithm = "SHA1";
+        // The entry added to a list for a number it does not offer, at most one per list.
+        private readonly Dictionary<ComboBox, ComboBoxItem> _extraItems = new();
+
         public string Issuer => IssuerBox.Text.Trim();
         public string AccountName => AccountBox.Text.Trim();
         /// <summary>
@@ -19,9 +26,9 @@
         /// Reads the selected item's Tag: a tag of "8" gives 8, and no selection or a non-numeric
         /// tag gives 6.
         /// </summary>
-        public int Digits => int.TryParse((DigitsBox.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out var d) ? d : 6;
-        public int Period => int.TryParse((PeriodBox.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out var p) ? p : 30;
-        public string Algorithm => (AlgorithmBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "SHA1";
+        public int Digits => int.TryParse((DigitsBox.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out var d) ? d : DefaultDigits;
+        public int Period => int.TryParse((PeriodBox.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out var p) ? p : DefaultPeriod;
+        public string Algorithm => (AlgorithmBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? DefaultAlgorithm;
 
         public AddOTPAccountDialog()
         {
@@ -30,9 +37,9 @@
         }
 
         /// <summary>
-        /// Text is copied as given and only trimmed later by the getters. Digits and period are
-        /// compared as strings against the tags, so a digits value of 7 with no "7" item keeps the
-        /// current selection. The algorithm match ignores case, so "sha256" selects a "SHA256"
+        /// Text is copied as given and only trimmed later by the getters. A positive digits or
+        /// period value with no matching item gets one, so a digits value of 7 is shown and read
+        /// back as 7. The algorithm match ignores case, so "sha256" selects a "SHA256"
         /// item.
         /// </summary>
         public void SetEditMode(string issuer, string account, string secret, int digits, int period, string algorithm)
@@ -41,14 +48,9 @@
             AccountBox.Text = account;
             SecretBox.Text = secret;
 
-            for (int i = 0; i < DigitsBox.Items.Count; i++)
-                if ((DigitsBox.Items[i] as ComboBoxItem)?.Tag?.ToString() == digits.ToString()) { DigitsBox.SelectedIndex = i; break; }
-
-            for (int i = 0; i < PeriodBox.Items.Count; i++)
-                if ((PeriodBox.Items[i] as ComboBoxItem)?.Tag?.ToString() == period.ToString()) { PeriodBox.SelectedIndex = i; break; }
-
-            for (int i = 0; i < AlgorithmBox.Items.Count; i++)
-                if (string.Equals((AlgorithmBox.Items[i] as ComboBoxItem)?.Tag?.ToString(), algorithm, StringComparison.OrdinalIgnoreCase)) { AlgorithmBox.SelectedIndex = i; break; }
+            SelectNumber(DigitsBox, digits);
+            SelectNumber(PeriodBox, period);
+            SelectByTag(AlgorithmBox, algorithm);
         }
 
         private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -59,6 +61,43 @@
             {
                 args.Cancel = true;
             }
+        }
+
+        private static bool SelectByTag(ComboBox box, string tag)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+                if (string.Equals((box.Items[i] as ComboBoxItem)?.Tag?.ToString(), tag, StringComparison.OrdinalIgnoreCase)) { box.SelectedIndex = i; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item for a positive value, adding one when the list has none. The item added
+        /// by an earlier call is removed first, so a URI typed key by key leaves no partial numbers.
+        /// </summary>
+        private void SelectNumber(ComboBox box, int value)
+        {
+            if (value <= 0) return;
+            if (_extraItems.Remove(box, out var previous)) box.Items.Remove(previous);
+
+            var tag = value.ToString();
+            if (SelectByTag(box, tag)) return;
+
+            var item = new ComboBoxItem { Content = tag, Tag = tag };
+            _extraItems[box] = item;
+            box.Items.Add(item);
+            box.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Takes a number that the list offers or that lies within the bounds, else the fallback.
+        /// </summary>
+        private void SelectFromQuery(ComboBox box, Dictionary<string, string> query, string key, int fallback, int min, int max)
+        {
+            if (query.TryGetValue(key, out var text) && int.TryParse(text, out var number)
+                && (SelectByTag(box, text) || (number >= min && number <= max)))
+                SelectNumber(box, number);
+            else
+                SelectNumber(box, fallback);
         }
 
         private void UriBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -96,21 +135,12 @@
                 // A non-empty issuer parameter overrides the issuer taken from the label.
                 if (query.TryGetValue("issuer", out var iss) && !string.IsNullOrEmpty(iss)) IssuerBox.Text = iss;
                 if (query.TryGetValue("secret", out var sec)) SecretBox.Text = sec;
-                if (query.TryGetValue("digits", out var dg))
-                {
-                    for (int i = 0; i < DigitsBox.Items.Count; i++)
-                        if ((DigitsBox.Items[i] as ComboBoxItem)?.Tag?.ToString() == dg) { DigitsBox.SelectedIndex = i; break; }
-                }
-                if (query.TryGetValue("period", out var pd))
-                {
-                    for (int i = 0; i < PeriodBox.Items.Count; i++)
-                        if ((PeriodBox.Items[i] as ComboBoxItem)?.Tag?.ToString() == pd) { PeriodBox.SelectedIndex = i; break; }
-                }
-                if (query.TryGetValue("algorithm", out var alg))
-                {
-                    for (int i = 0; i < AlgorithmBox.Items.Count; i++)
-                        if (string.Equals((AlgorithmBox.Items[i] as ComboBoxItem)?.Tag?.ToString(), alg, StringComparison.OrdinalIgnoreCase)) { AlgorithmBox.SelectedIndex = i; break; }
-                }
+                // A parameter that is missing or unusable means its default, not whatever an
+                // earlier URI or a stored account had selected.
+                SelectFromQuery(DigitsBox, query, "digits", DefaultDigits, 6, 8);
+                SelectFromQuery(PeriodBox, query, "period", DefaultPeriod, 1, int.MaxValue);
+                if (!query.TryGetValue("algorithm", out var alg) || !SelectByTag(AlgorithmBox, alg))
+                    SelectByTag(AlgorithmBox, DefaultAlgorithm);
             }
             catch { }
         }
